Presence from the light heart beat and activity from eye tracking always come out with AttentionOnTrackedScreen set to false, even when the user is present and the caller knows that the source observes the tracked screen. Only user presence data can report attention today, so consumers cannot treat the sources alike. Let callers state, for these two kinds of input, that the source watches the tracked screen, and report attention when the user is then present. Away, unknown or missing readings must never count as attention. Existing calls must keep their results, and light level readings stay as they are.

The converters exist so that every presence source ends up in one GenericPresenceInfo shape, and the header comment says that callers can then treat every source alike. For AttentionOnTrackedScreen this does not hold. The same header states that only the user presence converter can set it to true. A consumer that looks at that property therefore gets a usable answer from one kind of source and a constant false from the others, however clear the reading is.

For PresenceData the cause is in the final return, where AttentionOnTrackedScreen is the literal false. The comment beside it gives the reason: the light heart beat does not provide screen information at this moment. That is a fair statement about the data, but it conflates two things. The reading does not know which screen it belongs to, while the code that subscribed to the device probably does, and the converter offers no way to pass that knowledge in.

The bool converter has the same gap. It maps true to Present and false to Away and leaves attention at false in both cases. Its input is a plain activity flag, so there is nothing in it to derive a screen from. Yet when the flag comes from eye tracking on the tracked screen, an active user is a strong sign of attention there. Again the missing fact is one that the caller may hold and cannot express.

I want the caller to supply exactly that one fact, so both converters get an overload with a second parameter, sourceWatchesTrackedScreen. I describe the source rather than the user with this name on purpose. The caller should not have to work out whether there is attention, because that depends on the status, and the status is what the converter determines. The converter combines the two: attention is true only if the user is present and the source watches the tracked screen.

A simpler idea is to turn the literal false into true for Present. I reject it because it would claim something the light heart beat does not know, and it would change the result for every existing call with a Present reading. Another idea is to let callers set the property on the returned object. Then each caller would have to repeat the rule that Away and Unknown are not attention, and that rule belongs beside the status mapping.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature, which breaks assemblies compiled against the old one, and it would break code that passes the method as a delegate with one argument. With overloads the single-argument methods stay in place and simply call the new ones with false. That keeps one mapping per source, so the two forms cannot drift apart.

In the PresenceData converter I follow the switch that is already there. A local onTrackedScreen starts as false, and only the Present case assigns sourceWatchesTrackedScreen to it. Away, Unknown and any status that the switch does not list leave it at false without further code. The final return then uses the local instead of the literal. For bool no local is needed, because isUserActive && sourceWatchesTrackedScreen states the whole rule in one expression.

Take a PresenceData reading whose Status is PresenceStatus.Present, from a sensor on the tracked screen. Under the present lines the result has Status Present and AttentionOnTrackedScreen false, and the caller has no argument to change that. Under the new lines, passing true gives Status Present and AttentionOnTrackedScreen true. If the next reading is Away, the same call gives Status Away and AttentionOnTrackedScreen false, because the Away case never touches the local.

For the activity flag, true now gives Present with attention false. With the new overload and true as the second argument, it gives Present with attention true. An inactive user, so false with the same second argument, gives Away and attention false. Passing false as the second argument reproduces the current result for both values of the flag, and this is precisely what the single-argument form does after the change.

A missing reading needs care because the single-argument PresenceData method now forwards its input. Calling an extension method on a null reference is allowed in C#, so presenceData.ToGenericPresenceInfo(false) reaches the null check in the new overload and does not throw. The comment there says that null yields Unknown, and I word it so that it also rules out attention. A caller who passes true together with null must not get attention from a reading that does not exist.

Ambient light stays out of this. A light level says nothing about whether someone is there, so a statement about the screen would have no Present status to combine with. I record this in the class remarks, so that the missing overload reads as a decision. The header sentence about the user presence converter becomes false with this change, so I rewrite it to say when the other two can report attention. The remark about the light heart beat now says that the answer comes from the caller.

Tests should pin the full combination for both sources. For PresenceData that means Present, Away, Unknown and null, each with true and false as the second argument, where only Present with true gives attention. For bool it means all four pairs, where only true with true does. A further test should compare the single-argument forms with the overloads given false, checking both Status and AttentionOnTrackedScreen, since that equality is what existing callers depend on.

@@ -3,8 +3,10 @@
  * shared GenericPresenceInfo shape so callers can treat every source alike. Each converter starts
  * from a default status, overwrites it through a switch on the source status, and returns a new
  * value; statuses not named in a switch keep the default. Null input returns the default without
- * throwing. Only the user presence converter can set AttentionOnTrackedScreen to true, and none of
- * them set Sender.
+ * throwing. The user presence converter sets AttentionOnTrackedScreen to true on its own when the
+ * user is present. The presence and activity converters do so only when the user is present and the
+ * caller states that the source watches the tracked screen. The ambient light converter never does.
+ * None of them set Sender.
  */
 using Tobii.Experience.Streaming.Domain.Streams.Device.AmbientLightLevel;
 using Tobii.Experience.Streaming.Domain.Streams.Device.Presence;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Extension methods to convert presence into Generic presence info
     /// </summary>
+    /// <remarks>
+    /// PresenceData and activity flags carry no screen information. Callers that know that such a
+    /// source watches the tracked screen can say so, and a present user is then reported as having
+    /// attention on that screen. Ambient light says nothing about the user, so it has no such option.
+    /// </remarks>
     public static class GenericPresenceInfoExtensions
     {
         /// <summary>
@@ -63,11 +70,31 @@
         /// <summary>
         /// Convert PresenceData (eg from light heart beat) into generic presence info
         /// </summary>
+        /// <remarks>
+        /// Attention on the tracked screen is always false. Use the overload with
+        /// sourceWatchesTrackedScreen if the location of the source is known.
+        /// </remarks>
         public static GenericPresenceInfo ToGenericPresenceInfo(this PresenceData presenceData)
         {
+            // A null reading is passed on as it is; the overload handles it.
+            return presenceData.ToGenericPresenceInfo(false);
+        }
+
+        /// <summary>
+        /// Convert PresenceData (eg from light heart beat) into generic presence info, for a source
+        /// that may be known to watch the tracked screen
+        /// </summary>
+        /// <param name="presenceData">The reading to convert, may be null</param>
+        /// <param name="sourceWatchesTrackedScreen">
+        /// True if the source observes the user in front of the tracked screen. A present user then
+        /// counts as having attention on that screen.
+        /// </param>
+        public static GenericPresenceInfo ToGenericPresenceInfo(this PresenceData presenceData, bool sourceWatchesTrackedScreen)
+        {
             // Same fallback pattern as above: null or an unlisted status yields Unknown, and
-            // attention is always false.
+            // neither counts as attention, whatever the caller says about the source.
             var status = GenericPresenceInfo.PresenceStatus.Unknown;
+            var onTrackedScreen = false;
 
             if (presenceData == null)
             {
@@ -81,6 +108,8 @@
             switch (presenceData.Status)
             {
                 case PresenceStatus.Present:
+                    // Only a present user can have attention; Away and Unknown leave it false.
+                    onTrackedScreen = sourceWatchesTrackedScreen;
                     status = GenericPresenceInfo.PresenceStatus.Present;
                     break;
                 case PresenceStatus.Away:
@@ -93,7 +122,9 @@
 
             return new GenericPresenceInfo
             {
-                AttentionOnTrackedScreen = false, // light heart beat does not provide screen information at this moment
+                // light heart beat does not provide screen information at this moment, so this
+                // relies on what the caller states about the source
+                AttentionOnTrackedScreen = onTrackedScreen,
                 Status = status
             };
         }
@@ -145,11 +176,26 @@
         {
             
 
+            // Nothing is known about the screen here, so attention stays false.
+            return isUserActive.ToGenericPresenceInfo(false);
+        }
+
+        /// <summary>
+        /// Convert bool (eg from eye tracking) into generic presence info, for a source that may be
+        /// known to watch the tracked screen
+        /// </summary>
+        /// <param name="isUserActive">True if the source sees an active user</param>
+        /// <param name="sourceWatchesTrackedScreen">
+        /// True if the source observes the user in front of the tracked screen. An active user then
+        /// counts as having attention on that screen.
+        /// </param>
+        public static GenericPresenceInfo ToGenericPresenceInfo(this bool isUserActive, bool sourceWatchesTrackedScreen)
+        {
             // Two-way mapping: true gives Present and false gives Away, so this source never
-            // reports Unknown, and attention stays false.
-            return new GenericPresenceInfo
-            {
-                AttentionOnTrackedScreen = false,
+            // reports Unknown. An inactive user never has attention on the tracked screen.
+            return new GenericPresenceInfo
+            {
+                AttentionOnTrackedScreen = isUserActive && sourceWatchesTrackedScreen,
                 Status = isUserActive ? GenericPresenceInfo.PresenceStatus.Present : GenericPresenceInfo.PresenceStatus.Away
             };
         }
